The design-time product list shows only one fully populated product. The other samples have no filter flags, no warehouse quantities or comments and no expiration date. In the designer, the list therefore never shows a sold-out item, an expired item or a low-stock item. The sample data should cover these stock states so the product templates can be checked against them without running the application.

Today the constructor builds four VM_eis_product samples. Only products1 gets a ProductFilterFlags BitArray, two warehouse quantities (30 and 10), two warehouse comments and an Expiration of today. The other three are created inline in the ObservableCollection initializer and set only name, barcode, description, prices, voucher number, package, order quantity and points, with the second also setting action. The comment above the collection says so, and their remaining members keep their defaults. So the only stock state the designer can show is "in stock, expires today". Whatever the templates do with zero stock, a past expiration or a different set of filter flags never appears at design time.

I want to give the second and third samples distinct states and leave the fourth as the bare default case. "Product Name 2" becomes a sold-out, expired item: both warehouse quantities are 0 and Expiration is 30 days before today. "Product Name 3" becomes a low-stock item with 5 in the first warehouse, 0 in the second and an Expiration three months ahead. Each gets its own small flag set. The fourth sample stays untouched, so the list still has one product whose flags, quantities and expiration are all at their default values, which is also a state worth seeing.

I could rewrite the two inline initializers. Instead I pick the items out of input by index after the collection is built, and set the extra members the same way products1 is set up: a new BitArray sized by OS_LandaTor_Dalteto.G.C.FilterBitArraySize followed by Set calls. This keeps the long initializers readable and follows the pattern already used for the first product. Indexing input[1] and input[2] is safe because the collection literal always holds exactly four items. I do this before Products wraps input, although order would not matter since the ListCollectionView wraps the same objects.

The flag indices need care. The existing comment warns that Set throws ArgumentOutOfRangeException if FilterBitArraySize is smaller than 24, because products1 uses index 23. I use indices 0 and 1 for the sold-out item and 9 and 10 for the low-stock item. All of them are below 24, so the new calls add no stricter size requirement than the one already there. Because these sets do not overlap the first product's bits 2–8 and 20–23, a filter preview picks out different products for different flags. The header comment and the comment above the collection both say that only the first sample carries this data, so I rewrite both to match.

For example, today "Product Name 2" has default ProductFilterFlags, WarehouseQty1 and Expiration. Afterwards it has bits 0 and 1 true, both quantities 0 and an Expiration of today minus 30 days. "Product Name 4" reads exactly as before. A check would confirm that Products still holds four items, that Product_Selected is still products1, and that input[1].Expiration is earlier than today.

@@ -1,7 +1,8 @@
 /*
  * Design-time product list. Four VM_eis_product samples go into a ListCollectionView for Products.
- * Only the first sample gets filter flags, warehouse data and an expiration date, and it becomes
- * Product_Selected. Filter_Fulltext is given sample text.
+ * The first three samples get filter flags, warehouse data and an expiration date covering the
+ * in-stock, sold-out/expired and low-stock states; the fourth keeps its defaults. The first sample
+ * becomes Product_Selected. Filter_Fulltext is given sample text.
  */
 using EvraDor.Synchronizator.Models;
 using System;
@@ -66,7 +67,8 @@
             products1.ProductFilterFlags.Set(23, true);
 
             // The three later products omit the filter flags, warehouse quantities, comments and
-            // expiration, so those members keep their default values.
+            // expiration in their initializers. Products 2 and 3 get them below; product 4 keeps
+            // the default values.
             ObservableCollection<VM_eis_product> input = new ObservableCollection<VM_eis_product>
             {
                 products1,
@@ -82,6 +84,28 @@
                 
 
             };
+            // Products 2 and 3 show further stock states in the designer: a sold-out item that
+            // expired 30 days ago and a low-stock item expiring in three months. Their filter
+            // indices stay below 24, like those of the first product.
+            VM_eis_product soldOut = input[1];
+            soldOut.ProductFilterFlags = new System.Collections.BitArray(OS_LandaTor_Dalteto.G.C.FilterBitArraySize);
+            soldOut.ProductFilterFlags.Set(0, true);
+            soldOut.ProductFilterFlags.Set(1, true);
+            soldOut.WarehouseQty1 = 0;
+            soldOut.WarehouseQty2 = 0;
+            soldOut.Expiration = System.DateTime.Today.AddDays(-30);
+            soldOut.WarehouseQtyComment1 = "Out of stock";
+            soldOut.WarehouseQtyComment2 = "Out of stock";
+
+            VM_eis_product lowStock = input[2];
+            lowStock.ProductFilterFlags = new System.Collections.BitArray(OS_LandaTor_Dalteto.G.C.FilterBitArraySize);
+            lowStock.ProductFilterFlags.Set(9, true);
+            lowStock.ProductFilterFlags.Set(10, true);
+            lowStock.WarehouseQty1 = 5;
+            lowStock.WarehouseQty2 = 0;
+            lowStock.Expiration = System.DateTime.Today.AddMonths(3);
+            lowStock.WarehouseQtyComment1 = "Last pieces";
+
             // The view wraps input, so collection changes made through input would also show in
             // Products.
             Products = new System.Windows.Data.ListCollectionView(input);
